During an export, the progress window gives no sign of the slower steps around lights and cameras. The light fixture step keeps one caption however many fixture types there are. The camera and light exports announce nothing of their own, and the window freezes while the external importer runs, so a long export looks hung. The window should count through the fixture types, name the camera and light exports and their imports, stay responsive while the importer works, and show how many seconds it has been running. The exported files and the order of steps must not change.

The progress window is driven by calls to `prgFrm.SetProgress`, each taking a number and a caption. Around the fixture export, the caption "Exporting Light Fixtures..." is set at 10 and the next one, "Exporting Materials...", at 20. Everything in between happens inside `ExportLightFixturesIES`, which receives only the application and `exportPath`, so it has no way to report how far it has got.

The camera and the lights are worse off. The perspective branch calls `ExportCamera` without setting a caption first, and the block for `lightingEnv` 1 or 2 goes straight to `NewView3D`. Whatever caption came before stays on screen through an FBX export and an importer run. A user who watches the window is therefore told about a step that has already finished.

The freeze has a separate cause. Both places that start ImportScene.exe finish with `p.WaitForExit()`, which holds the calling thread until the importer ends. If that thread also owns the progress window, which is probably the case since the fixture loop calls `RevigoUtils.HandleUIEvents()`, the window cannot repaint in the meantime. A new caption alone would not cure this, because the window would still look dead for the whole import.

So I need two things: captions at the points where work starts, and a wait that gives the window time to process its events. The two importer launches are the same apart from the `--camera` argument, and both need the new wait. I put the launch and the wait into one private method, `RunImportScene`, and let both places call it. Writing the polling loop twice would invite the two copies to drift apart.

For the wait itself, I use the overload of `WaitForExit` that takes a timeout in milliseconds and returns whether the process has ended. The loop asks with 100 milliseconds and calls `HandleUIEvents` after each unsuccessful wait. An importer that ends within the first 100 milliseconds never enters the loop body. Moving the launch to a background thread would be the alternative, but the code after it depends on the import being complete, so the method would have to wait anyway.

That dependency matters most for the lights. After the importer ends, the code adds "lights.igs" to `xmlfiles`, and the importer must have finished with the folder by then. `RunImportScene` returns only once the process has exited, so the guarantee is the same as today. I set no upper limit on the wait, because the present code has none, and giving up early would list a file that may be only half written.

The elapsed time gives the user something that moves while the importer runs, since the importer is a separate process and reports nothing back to this code. A `Stopwatch` measures it, and the caption changes only when a further whole second has passed. Take an importer that runs for 3.5 seconds during the light step. Under the present lines, there is a single blocking call and no event is handled for 3.5 seconds. Under the new lines, the caption starts as "Importing Lights..." and then reads "Importing Lights (1 s)...", followed by 2 and 3, with events handled roughly every tenth of a second.

For the fixtures, the number of types is known before the loop from `fsSet.Size`, so I can spread them over the range from 10 to 20. The value is 10 plus the number of finished types times 10, divided by the count in integer arithmetic. With 12 fixture types, the window today stays at 10 with one caption until 20. With the new lines, the third type shows 11 and "Exporting Light Fixtures (3 of 12)...", and the twelfth shows 19.

The division is safe for a project without lighting fixtures. The count is then zero, but the calculation stands inside the loop, which does not run for an empty set. With a single type, the value is 10 and the caption reads "1 of 1". Because I count finished types and not started ones, the value never reaches 20 before the materials step sets it.

The camera and light steps need values of their own. I use 60 for exporting the camera, 70 for importing it, 80 for exporting the lights and 90 for importing them. These continue the scale on which the first steps sit at 10 and 20. It has to be checked that the calls before and after these steps leave that range free, so that the bar never moves backwards. A view that is not perspective simply skips 60 and 70, and any other `lightingEnv` skips 80 and 90.

The command line must come out exactly as it does now. The folder still passes through `RemoveTrailingSlashFromPath` and is wrapped in quotes, and the extra text is appended after the closing quote. For a folder that comes back as C:\Temp\scene, the camera run gets that path in quotes followed by a space and `--camera`, and the light run gets only the quoted path. The executable path is built from `revigoPath` in the same way as before, and the window style stays hidden.

Failures keep their present behaviour. A failed light export still throws "Fbx failed." before the importer is started, and a camera export that returns false still skips the import without a message. If the importer cannot be started, `p.Start()` still throws out of the method. I do not start to interpret the importer's exit code here, because that would change which exports succeed and has nothing to do with progress.

Handling events during the import does open a small risk. The user can now click in the window while the importer runs, and if closing it disposes the form, a later `SetProgress` may fail. The fixture loop already handles events between types, so the situation is not new, but the import makes it last longer. I would check how `ExportProgressForm` reacts to being closed, and whether its label has room for the longer captions.

A test should pin down the fixture sequence for zero, one and twelve types, including the values 10 and 19 at the two ends of the twelve. It should also confirm that "lights.igs" is added only after the importer has exited, and that the two argument strings are identical to today's. A stand-in executable that sleeps for a few seconds is enough to watch the seconds advance and to see that the window repaints.

@@ -79,7 +79,7 @@
 
 			//export light fixtures as IES-files
 			prgFrm.SetProgress(10, "Exporting Light Fixtures...");
-			ExportLightFixturesIES(RenderCommand.CommandData.Application, exportPath);
+			ExportLightFixturesIES(RenderCommand.CommandData.Application, exportPath, prgFrm);
 
 			//export materials
 			prgFrm.SetProgress(20, "Exporting Materials...");
@@ -106,7 +106,9 @@
 
 			if (selectedView.IsPerspective)
 			{
-				ExportCamera(selectedView, doc, exportPath, revigoPath);
+				//export camera
+				prgFrm.SetProgress(60, "Exporting Camera...");
+				ExportCamera(selectedView, doc, exportPath, revigoPath, prgFrm);
 			}
 
 			RevigoUtils.HandleUIEvents();
@@ -116,6 +118,7 @@
 			if (settings.lightingEnv == 1 || settings.lightingEnv == 2)
 			{
 				//export lights
+				prgFrm.SetProgress(80, "Exporting Lights...");
 				View3D v3 = doc.Create.NewView3D(new XYZ(1, 1, 1));
 
 				//hide all categories
@@ -160,18 +163,9 @@
 					throw new Exception("Fbx failed.");
 				}
 
-				String impPath = RevigoUtils.RemoveTrailingSlashFromPath(revigoPath) + "\\ImportScene.exe";
-
-				Process p = new Process();
-				p.StartInfo.FileName = impPath;
-				// The folder path is quoted so a path with spaces arrives as one argument.
-				p.StartInfo.Arguments = "\"" + RevigoUtils.RemoveTrailingSlashFromPath(exportPath) + "\"";
-				p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				p.Start();
-
-				// Waiting blocks until the importer ends, so it has finished with the folder
-				// before scene.igs is written with lights.igs listed.
-				p.WaitForExit();
+				// The call returns only when the importer has ended, so it has finished with the
+				// folder before scene.igs is written with lights.igs listed.
+				RunImportScene(revigoPath, exportPath, "", prgFrm, 90, "Importing Lights");
 
 				xmlfiles.Add("lights.igs");
 			}
@@ -185,7 +179,44 @@
 			prgFrm.SetProgress(100, "Done. Launching Indigo...");
 		}
 
-		private void ExportCamera (View3D selectedView, Document doc, String exportPath, String revigoPath)
+		/// <summary>
+		/// Runs ImportScene.exe on the export folder and returns when it has ended.
+		/// The progress window stays responsive and shows the elapsed seconds meanwhile.
+		/// </summary>
+		private void RunImportScene (String revigoPath, String exportPath, String extraArguments, ExportProgressForm prgFrm, int progress, String caption)
+		{
+			prgFrm.SetProgress(progress, caption + "...");
+			RevigoUtils.HandleUIEvents();
+
+			Process p = new Process();
+			p.StartInfo.FileName = RevigoUtils.RemoveTrailingSlashFromPath(revigoPath) + "\\ImportScene.exe";
+			// The folder path is quoted so a path with spaces arrives as one argument. Extra
+			// arguments follow the closing quote and bring their own leading space.
+			p.StartInfo.Arguments = "\"" + RevigoUtils.RemoveTrailingSlashFromPath(exportPath) + "\"" + extraArguments;
+			p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+			p.Start();
+
+			Stopwatch watch = Stopwatch.StartNew();
+			long shownSeconds = 0;
+
+			// Waiting in steps of 100 ms leaves room to handle UI events between them. There is
+			// no upper limit, because the export needs the finished output of the importer.
+			while (!p.WaitForExit(100))
+			{
+				long seconds = watch.ElapsedMilliseconds / 1000;
+
+				// The caption changes only when another whole second has passed.
+				if (seconds > shownSeconds)
+				{
+					shownSeconds = seconds;
+					prgFrm.SetProgress(progress, caption + " (" + seconds + " s)...");
+				}
+
+				RevigoUtils.HandleUIEvents();
+			}
+		}
+
+		private void ExportCamera (View3D selectedView, Document doc, String exportPath, String revigoPath, ExportProgressForm prgFrm)
 		{
 			// The view is copied with zero offset, and the first returned id is taken as the copy.
 			// If none comes back, or it is not a View3D, no camera is exported.
@@ -223,17 +254,9 @@
 
 					if (expRes)
 					{
-						String impPath = RevigoUtils.RemoveTrailingSlashFromPath(revigoPath) + "\\ImportScene.exe";
-
-						Process p = new Process();
-						p.StartInfo.FileName = impPath;
 						// The --camera argument asks the importer for camera handling on the same
 						// folder.
-						p.StartInfo.Arguments = "\"" + RevigoUtils.RemoveTrailingSlashFromPath(exportPath) + "\" --camera";
-						p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-						p.Start();
-
-						p.WaitForExit();
+						RunImportScene(revigoPath, exportPath, " --camera", prgFrm, 70, "Importing Camera");
 					}
 				}
 			}
@@ -265,7 +288,7 @@
 			return IntPtr.Size * 8;
 		}
 
-		private void ExportLightFixturesIES (UIApplication app, String exportPath)
+		private void ExportLightFixturesIES (UIApplication app, String exportPath, ExportProgressForm prgFrm)
 		{
 			// Opened with append set to false, so an existing lightFixtures.xml is overwritten.
 			// One light_source element is written per lighting fixture type.
@@ -276,8 +299,16 @@
 			FamilySymbolSet fsSet = app.ActiveUIDocument.Document.LightingFixtureTypes;
 			FamilySymbolSetIterator fsIter = fsSet.ForwardIterator();
 
+			// The fixture types share the progress range from 10 up to, but not including, 20,
+			// where the material export starts.
+			int fixtureCount = fsSet.Size;
+			int fixturesDone = 0;
+
 			while (fsIter.MoveNext())
 			{
+				prgFrm.SetProgress(10 + fixturesDone * 10 / fixtureCount, "Exporting Light Fixtures (" + (fixturesDone + 1) + " of " + fixtureCount + ")...");
+				fixturesDone++;
+
 				RevigoUtils.HandleUIEvents();
 				FamilySymbol fs = fsIter.Current as FamilySymbol;
 
